The conversation ID generator reports exhaustion badly. A failed request for an ID still moves the counter, leaving it negative instead of at the last ID issued. A start value below -1 is accepted, then surfaces later as a false "exhausted" error. Running out should leave the counter untouched, and unusable start values should be rejected at construction with a clear message. Valid start values, including -1, must keep working.

Create increments currentId first and looks at the result afterwards. When the count is already at long.MaxValue, the increment wraps to a negative number, and only then does the method throw ConversationIdsExhaustedException. The exception is right, but the failed call has already overwritten the last good value, and each further failed call moves the counter again. The constructor has a related gap: it stores initialValue without looking at it, so a start value below -1 is indistinguishable from a wrapped counter and triggers the same exception although no identifier has been used.

Two inputs show this. Starting from long.MaxValue, the first Create today leaves currentId at -9223372036854775808 and throws; the second leaves it at -9223372036854775807 and throws again. With the check placed before the update, both calls throw and currentId stays at 9223372036854775807. Starting from -3, today's first two calls produce -2 and -1 and throw, while the third returns identifier 0, so a supposedly exhausted generator recovers. In future the constructor refuses -3 with an ArgumentOutOfRangeException that carries the value and states the lower bound.

The bound has to be -1 and not 0. A start of -1 works today, because the first increment gives 0 and the test only rejects results below zero. Refusing it would break a legitimate use for no gain. The session factory passes 0, which is unaffected, and so is the default. I also leave long.MaxValue acceptable as a start value: it honestly describes a supply that is used up, and Create reports exactly that.

For Create, decrementing after a failed increment is tempting but wrong under concurrency: other threads could see the negative value in between, and overlapping failures would make the intermediate states hard to reason about. A lock would work, but the method already relies on Interlocked, so a compare-and-exchange loop fits better. It reads the counter, throws if it is at long.MaxValue, and otherwise tries to store the next value. If another thread got there first, it retries from the value that thread left behind. Only the thread whose exchange succeeds returns that number, so identifiers stay unique. With the constructor guaranteeing at least -1, the counter can never be negative after a successful call, and the old test on the sign is no longer needed. The comments about wrapping go with it.

The conversation set exposes its generator and includes the generator's hash code in a calculation of its own, so a counter that drifts on failures can probably leak into that result as well. Tests should pin down that a start of long.MaxValue - 1 yields one identifier and then throws repeatedly with the counter unchanged, that -1 yields 0 first, that -2 is refused at construction, and that parallel calls still return distinct, consecutive identifiers.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace EvteNex.ClientInterface.Conversation
@@ -21,9 +22,16 @@
         /// Creates a new instance of this class with a custom initial value.
         /// </summary>
         /// <param name="initialValue">The value from which this generator should start 
-        /// counting the identifiers of new conversations.</param>
+        /// counting the identifiers of new conversations. The first identifier is this value plus one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the initial value is less than -1.</exception>
         public ConversationIdGenerator(long initialValue = 0)
         {
+            // Identifiers are never negative, so -1 (first identifier 0) is the lowest usable start.
+            if (initialValue < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialValue), initialValue,
+                    "The initial value of a conversation ID generator must be -1 or greater.");
+            }
             currentId = initialValue;
         }
 
@@ -33,16 +41,25 @@
         /// <exception cref="ConversationIdsExhaustedException">If the supply of IDs has been exhausted.</exception>
         public ConversationId Create()
         {
-            // Increment-then-read is atomic, so concurrent callers never share an id. Once the
-            // count passes long.MaxValue it wraps negative, and that is treated as exhaustion.
-            long result = Interlocked.Increment(ref currentId);
-            // After wrapping, every later call also sees a negative value and throws, so no id is
-            // ever handed out twice.
-            if (result < 0)
+            long previous = Interlocked.Read(ref currentId);
+            while (true)
             {
-                throw new ConversationIdsExhaustedException();
+                // Check before advancing, so that a failed call leaves the last created id in place.
+                if (previous == long.MaxValue)
+                {
+                    throw new ConversationIdsExhaustedException();
+                }
+
+                // Only one caller can advance the counter from a given value, so concurrent
+                // callers never share an id. The others retry from the value they observed.
+                long next = previous + 1;
+                long observed = Interlocked.CompareExchange(ref currentId, next, previous);
+                if (observed == previous)
+                {
+                    return new ConversationId(next);
+                }
+                previous = observed;
             }
-            return new ConversationId(result);
         }
 
         public override bool Equals(object obj)
